Input notifications from a form's window are each raised on a newly started thread. Handlers for one form can therefore overlap, and they can arrive out of order. A MouseUp can come before its MouseDown, or a KeyUp before its KeyDown. Click detection is also unreliable, because the press is recorded on one of those threads while pointer moves are checked on the window loop. A quick press and release may then miss its click, or get a click it should not. Notifications should reach a form one at a time, in the order the window delivered the events, and clicks should be judged from that order.

Today every GLFW callback in Run wraps its notification in a new Thread and starts it. That applies to SizeChanged, MouseMoved, MouseScroll, MouseButton, KeyPress and KeyRelease. The comment above the handlers says so: notifications can run at the same time and finish in any order relative to the events that caused them. For a form library this is surprising. Form code written for the usual single-threaded model expects MouseDown to finish before MouseUp starts, and two handlers of the same form never to run at once.

The click logic suffers most. The MouseButton callback spawns a thread, and only inside that thread are downAt and isDown set on a press. The comment there admits that they are written on the worker and read by MouseMoved on the loop thread. Nothing orders the two. A move that GLFW delivers right after the press can run while isDown is still false, so it never sets movedWhileDown. The press and release threads can also swap places.

Take a press at (10,10) followed at once by a release at (10,10). If the release thread runs first, it compares the pointer with whatever downAt held before, which is (0,0) on the first press. wr gives about 14.14, so there is no click, and MouseUp is raised. Then the late press thread sets downAt and isDown, raises MouseDown, and leaves isDown true with no button held. Now take a press at (10,10), a move to (12,12), and a release at (11,11). The move is about 2.83 from the press point and should cancel the click. But if it is handled before the press thread runs, movedWhileDown stays false. The release then sees wr of about 1.41, which is under 2, and raises a click that should not happen.

The cause is that two jobs are mixed up: tracking input state, and raising notifications. GLFW runs all these callbacks on the thread that called Run, inside WaitEventsTimeout and PollEvents, so that thread already sees the events in order. I want the state tracking to happen right there, synchronously, in the callbacks. Only the calls into the form should leave that thread. They should go to one thread per form that runs them strictly one after another, in the order they were queued.

The code itself suggests another option: raise the notifications directly on the loop thread, since that is already ordered. I reject it. Run holds glLock while it paints and swaps, and other forms run their loops on their own threads. A slow handler called inside the callbacks would stall this window's event pumping, cursor updates and painting. The original design clearly avoids running input handlers on the loop, and I want to keep that property. Starting one thread per event but having them wait on each other's turn would also work, but it is more machinery for the same result. A single FIFO consumer is simpler and obviously ordered.

So I add a small private nested queue class next to glLock. It uses a Queue of Action guarded by its own lock, with Monitor.Wait and Monitor.Pulse, all from System.Threading and System.Collections.Generic; the latter needs a new using. Its one worker thread starts when the queue is constructed. It dequeues under the lock and invokes each action outside the lock, so a handler that triggers more input never deadlocks against Post. Close marks the queue closed and wakes the worker. The worker keeps draining whatever is already queued and only returns when the queue is empty and closed. Posts after Close are ignored.

The worker stays a foreground thread, like the threads started today. A caller that runs Run on its main thread therefore still gets queued notifications delivered after the window closes, instead of having them cut off at process exit. I name the thread after the form text, which helps in a debugger.

In Run, the queue is created after NotifyShown. Loaded and Shown stay synchronous on the calling thread before any input handler is attached, exactly as now. It is also created after the early return when HyG is null, so a failed window creation still starts no thread and raises nothing. Close is called after the while loop ends. If the loop throws instead, the exception leaves Run and the worker is left waiting. That is an unhandled exception in every caller I know of, so I accept it rather than re-indenting the whole loop inside a try.

Each handler changes as follows. SizeChanged posts NotifySizeChanged. MouseMoved still sets f.MousePosition and checks the move distance against downAt on the loop thread, and now posts NotifyMouseMove instead of starting a thread. MouseScroll takes the pointer position when the event arrives and posts NotifyMouseWheel with it. Before, the thread read f.MousePosition whenever it got to run, which could already reflect later moves.

MouseButton computes the button and takes the position at once. On Press it sets downAt and isDown on the loop thread, then posts MouseDown. On Release it decides the click from movedWhileDown and the distance, resets isDown and movedWhileDown, and then posts MouseClick if earned and always MouseUp, in that order, as before. The click rule itself does not change. No move may have exceeded 2, and the final distance must be under 2. The key handlers keep their bodies and comments word for word and simply post instead of starting threads. KeyPress still maps a Release to KeyUp as it did.

With the new lines, the first example goes differently. The press sets downAt to (10,10) before the release callback can run, and the release finds wr of 0. The form then receives MouseDown, MouseClick and MouseUp in that order, and isDown ends false. In the second example, the move to (12,12) sees isDown already true and sets movedWhileDown, so the release at (11,11) raises MouseUp without MouseClick.

Some comments become false and have to be mended. The file header says each event is raised on a newly started thread, and that the handlers share captured locals. That last part is still true, but I state that only the loop thread touches them. The comment above the handlers now explains the queue and its cost. The worker-thread comment in the press branch now says the state is set on the loop thread.

Callers will notice two things. Notifications for a form no longer overlap. And a handler that blocks, for example one that runs a long operation from MouseDown, now delays the notifications behind it instead of letting them run alongside. That matches what form code normally assumes, but it is a real difference, and I say so in the comment. Handlers still run off the loop thread, so the window keeps painting meanwhile. Cursor changes from handlers are still picked up by the loop, as now.

A test should press and release with no movement and assert the sequence MouseDown, MouseClick, MouseUp on one thread id. It should check that a press, a move beyond 2 and a release back within 2 gives no click. It should check that a handler sleeping in MouseDown still sees MouseUp only after it returns. Finally, it should check that notifications queued just before the window closes are still delivered, and that nothing posted after Close runs.

@@ -2,14 +2,16 @@
  * Runs one form's window loop on GLFW, on the thread that calls Run, until the window is closing.
  * The native window is created under the shared lock, and the form's loaded and shown
  * notifications are raised. Then each GLFW input event is turned into a form notification and
- * raised on a newly started thread. The loop waits for events with a timeout, or polls when a
- * redraw is pending, applies any cursor change, and paints and swaps under the lock. The press,
- * move and release handlers share captured locals, so a release counts as a click only if the
- * pointer stayed close to where it went down.
+ * queued to the form's single notification thread, which raises them one at a time in the order
+ * the events arrived. The loop waits for events with a timeout, or polls when a redraw is
+ * pending, applies any cursor change, and paints and swaps under the lock. The press, move and
+ * release handlers share captured locals that only the loop thread touches, so a release counts
+ * as a click only if the pointer stayed close to where it went down.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using System.Reflection;
 
 using JalnoNor.Graphics;
@@ -25,10 +27,57 @@
         /// </summary>
         static readonly object glLock = new object();
 
+        /// <summary>
+        /// Raises one form's notifications on a single thread, each after the one before has
+        /// returned, in the order they were posted.
+        /// </summary>
+        class NotificationQueue {
+            readonly Queue<Action> pending = new Queue<Action>();
+            bool closed;
+
+            public NotificationQueue(string name) {
+                Thread worker = new Thread(Loop);
+                worker.Name = name;
+                worker.Start();
+            }
+
+            public void Post(Action notification) {
+                lock (pending) {
+                    if (closed) return;
+                    pending.Enqueue(notification);
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            /// <summary>
+            /// Takes no more notifications; those already posted still run before the thread ends.
+            /// </summary>
+            public void Close() {
+                lock (pending) {
+                    closed = true;
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            void Loop() {
+                while (true) {
+                    Action next;
+                    lock (pending) {
+                        while (pending.Count == 0 && !closed) Monitor.Wait(pending);
+                        if (pending.Count == 0) return;
+                        next = pending.Dequeue();
+                    }
+                    next();
+                }
+            }
+        }
+
         public static string ExecutablePath { get { return Assembly.GetEntryAssembly().Location; } }
         public static string StartupPath { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
 
         public static void Run(Form f) {
+            // The click tracking below is read and written only by the GLFW callbacks, which run
+            // on this thread inside WaitEventsTimeout and PollEvents.
             Drawing.Point downAt = default(Drawing.Point);
             bool movedWhileDown = false;
             bool isDown = false;
@@ -45,9 +94,11 @@
             f.NotifyLoaded(f, new EventArgs());
             f.NotifyShown(f, new EventArgs());
 
-            // Each callback starts its own thread, so notifications can run at the same time and
-            // finish in any order relative to the GLFW events that caused them.
-            f.HyG.Window.SizeChanged += (s, e) => new Thread(() => f.NotifySizeChanged(s, e)).Start();
+            // The callbacks run on this thread and only queue their notifications; one thread per
+            // form raises them in the order GLFW delivered the events, each after the one before
+            // has returned, so a handler that takes long holds back the ones after it.
+            NotificationQueue notifications = new NotificationQueue("Form notifications: " + f.Text);
+            f.HyG.Window.SizeChanged += (s, e) => notifications.Post(() => f.NotifySizeChanged(s, e));
             f.HyG.Window.MouseMoved += (s, e) => {
                 f.MousePosition = e.Position;
                 if (isDown) {
@@ -55,43 +106,45 @@
                     // down at (10,10) and moved to (12,12) gives about 2.83.
                     if (wr(f.MousePosition, downAt) > 2) movedWhileDown = true;
                 }
-                new Thread(() => f.NotifyMouseMove(s, new MouseEventArgs(MouseButtons.None, 0, (int)e.X, (int)e.Y, 0))).Start();
+                notifications.Post(() => f.NotifyMouseMove(s, new MouseEventArgs(MouseButtons.None, 0, (int)e.X, (int)e.Y, 0)));
             };
             f.HyG.Window.MouseScroll += (s, e) => {
-                new Thread(() => f.NotifyMouseWheel(s, new MouseEventArgs(MouseButtons.None, 0, f.MousePosition.X, f.MousePosition.Y, (int)e.Y))).Start();
+                // The pointer position is taken when the event arrives, not when it is raised.
+                Drawing.Point at = f.MousePosition;
+                notifications.Post(() => f.NotifyMouseWheel(s, new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, (int)e.Y)));
             };
             f.HyG.Window.MouseButton += (s, e) => {
-                new Thread(() => {
-                    MouseButtons b = (MouseButtons)((e.Button == MouseButton.Left) ? 0x100000 : ((e.Button == MouseButton.Right) ? 0x200000 : 0x400000));
-                    if (e.Action == InputState.Press) {
-                        // downAt and isDown are written on this worker thread and read by the
-                        // MouseMoved callback on the loop thread.
-                        downAt = f.MousePosition;
-                        isDown = true;
-                        f.NotifyMouseDown(s, new MouseEventArgs(b, 0, f.MousePosition.X, f.MousePosition.Y, 0));
-                    } else if (e.Action == InputState.Release) {
-                        // A click needs both that no move ever exceeded 2 and that the final
-                        // position is still under 2 from the press point.
-                        if (!movedWhileDown && wr(f.MousePosition, downAt) < 2) f.NotifyMouseClick(s, new MouseEventArgs(b, 0, f.MousePosition.X, f.MousePosition.Y, 0));
-                        f.NotifyMouseUp(s, new MouseEventArgs(b, 0, f.MousePosition.X, f.MousePosition.Y, 0));
-                        isDown = false;
-                        movedWhileDown = false;
-                    }
-                }).Start();
+                MouseButtons b = (MouseButtons)((e.Button == MouseButton.Left) ? 0x100000 : ((e.Button == MouseButton.Right) ? 0x200000 : 0x400000));
+                Drawing.Point at = f.MousePosition;
+                if (e.Action == InputState.Press) {
+                    // downAt and isDown are set here on the loop thread, before any later
+                    // MouseMoved callback reads them.
+                    downAt = at;
+                    isDown = true;
+                    notifications.Post(() => f.NotifyMouseDown(s, new MouseEventArgs(b, 0, at.X, at.Y, 0)));
+                } else if (e.Action == InputState.Release) {
+                    // A click needs both that no move ever exceeded 2 and that the final
+                    // position is still under 2 from the press point; it is queued before MouseUp.
+                    bool clicked = !movedWhileDown && wr(at, downAt) < 2;
+                    isDown = false;
+                    movedWhileDown = false;
+                    if (clicked) notifications.Post(() => f.NotifyMouseClick(s, new MouseEventArgs(b, 0, at.X, at.Y, 0)));
+                    notifications.Post(() => f.NotifyMouseUp(s, new MouseEventArgs(b, 0, at.X, at.Y, 0)));
+                }
             };
 
             f.HyG.Window.KeyPress += (s, e) => {
-                new Thread(() => {
+                notifications.Post(() => {
                     // This handler maps both the Press and the Release states, so a release
                     // arriving here also raises KeyUp.
                     if (e.State == InputState.Press) f.NotifyKeyDown(s, new KeyEventArgs() { KeyCode = (Keys)e.Key, Modifiers = e.Modifiers });
                     else if (e.State == InputState.Release) f.NotifyKeyUp(s, new KeyEventArgs() { KeyCode = (Keys)e.Key, Modifiers = e.Modifiers });
-                }).Start();
+                });
             };
             f.HyG.Window.KeyRelease += (s, e) => {
-                new Thread(() => {
+                notifications.Post(() => {
                     if (e.State == InputState.Release) f.NotifyKeyUp(s, new KeyEventArgs() { KeyCode = (Keys)e.Key, Modifiers = e.Modifiers });
-                }).Start();
+                });
             };
 
             Cursors shownCursor = Cursors.Default;
@@ -130,6 +183,9 @@
                     f.HyG.Window.SwapBuffers();
                 }
             }
+
+            // Notifications already queued still run; nothing is taken after the window closes.
+            notifications.Close();
         }
 
         public static void DoEvents() {
